The hover effect on select tiles snaps instantly. Scale and Normalize step through their whole loop before they yield once, so the tile jumps to its hover size in the first frame. The scale speed settings only control how fine each step is, not how long the change takes.

Designers want an optional, inspector-editable mode where the hover grows and shrinks smoothly, one step per frame, at the configured speeds. In that mode, moving the pointer out while the tile is still growing must not leave two effects fighting over the scale. The default must stay the instant behaviour.

Right now `Scale` and `Normalize` each run a `while` loop that calls `Vector3.MoveTowards` until `EqualsVector` reports the target reached. The only `yield return null` comes after the loop. Unity runs a coroutine's first step synchronously inside `StartCoroutine`, so the whole transition finishes in the call from `OnMouseEnter` or `OnMouseExit`. The comment above the loop in `Scale` says this openly. `ScaleSpeed` and `ScaleNormalSpeed` therefore only decide how many loop passes happen in that one frame. Visually they do nothing.

`Pulsate` already shows the frame-by-frame pattern this class can use: move one step, then `yield return null`. The missing piece is a way to get that pacing for the hover transitions without changing what existing scenes see.

I'll add a serialized `animateHover` bool, default false, with an `AnimateHover` property next to the others. Inside both loops, after the `MoveTowards` step, I yield when the flag is on. With the flag off the loops have no extra yields, so they behave exactly as today: the full transition inside `StartCoroutine`, then the single trailing `yield return null`. Existing prefabs serialize no value for the new field, so they pick up false and stay unchanged.

Once the loops span frames, overlap becomes a real problem. Today `Scale` and `Normalize` can never interleave because each finishes before returning control. With animation on, a quick enter-then-exit would leave a `Scale` coroutine still walking toward `ScaleFactor` while `Normalize` walks toward `ScaleNormal`. Each frame both would run, and the tile would jitter or stall.

The obvious fix is to keep the `Coroutine` handle and call `StopCoroutine` in `OnMouseEnter` and `OnMouseExit`. That only helps when the base class's handlers start the routines, though. A subclass like `WorldWindowSelect` defines its own private `OnMouseEnter` and `OnMouseExit` and calls `StartCoroutine(Scale())` and `StartCoroutine(Normalize())` directly. Those calls would never pass through a stop-and-store step.

So the cancellation has to live inside the coroutines. I'll add a private `hoverRequest` counter. Each hover coroutine, on its first step, increments it and keeps the value as its own ticket. On every pass through the loop body it compares the ticket with the current counter. If a newer `Scale` or `Normalize` has started since, it does `yield break`. The most recent request wins, whoever started it.

I prefer this to tracking a single target vector, because it needs no change to how callers start the routines. It also keeps the two methods symmetric. It adds nothing outside the two loops besides one int field and the line in each method that takes the ticket.

Now the ordering. `StartCoroutine` runs up to the first yield right away, so the new routine increments `hoverRequest` and takes its first step in the same frame it starts. On the next frame the older routine resumes. Its `while` condition is evaluated first, and since the scale has not yet reached its target the body is entered, then it hits the ticket check and exits before moving. The older routine never takes a step after a newer one has begun.

In the non-animated path there are no yields inside the loop, so nothing can bump the counter mid-loop and the check never fires. That path stays exactly as before. If the scale already equals the target, the loop body never runs, and the routine yields once and ends as it does today.

An example with the default values. From a scale of (1,1,1) toward `ScaleFactor` (1.1,1.1,1.1), the distance is about 0.173. At `ScaleSpeed` 0.01, `MoveTowards` needs 17 full steps plus one partial step, 18 in all. Today all 18 happen during the `StartCoroutine` call. With `AnimateHover` on they spread over 18 frames, which is visibly a short grow. Going back with `ScaleNormalSpeed` 0.1 takes two steps: one full, then a partial one of about 0.073. So the shrink finishes in the starting frame plus one more.

If the pointer leaves after, say, five frames of growing, the scale is near 1.029 per axis. `Normalize` starts, takes ticket N+1 and reaches `ScaleNormal` with its first step, since 0.05 is under 0.1. On the next frame the old `Scale` sees that its ticket N no longer matches and stops without another step.

`Pulsate` is left as it is. It does not take part in hover and never touches the counter. Mixing it with hover was already the caller's business.

The comment in `Scale` currently states that the whole transition happens in one frame, and the header comment says nothing about how long it takes. Both need rewording to describe the two modes. Callers notice only the new `AnimateHover` property and the inspector field.

A play-mode test should pin down two things. With the flag off, the scale equals `ScaleFactor` right after `StartCoroutine(Scale())` returns. With the flag on, the scale after one frame is a single step of `ScaleSpeed` along the diagonal and reaches the target after 18 frames. A third case should start `Scale`, advance a few frames, start `Normalize`, and check that the scale ends at `ScaleNormal` and stays there on later frames.

@@ -1,6 +1,8 @@
 /*
  * Base hover effect for select tiles: scales the object toward ScaleFactor on pointer enter and
- * back to ScaleNormal on exit. Pulsate alternates between the two one step per frame. Subclasses
+ * back to ScaleNormal on exit. By default the hover change is instant; with AnimateHover set it
+ * moves one step per frame, and a newer Scale or Normalize cancels an older one still running.
+ * Pulsate alternates between the two one step per frame. Subclasses
  * such as LevelWindowSelect and WorldWindowSelect inherit these coroutines.
  */
 using System.Collections;
@@ -19,12 +21,18 @@
   private float scaleSpeed = 0.01f;
   [SerializeField]
   private float pulsateSpeed = 0.025f;
+  [SerializeField]
+  private bool animateHover = false;
+
+  // Bumped by every Scale and Normalize so an older, still-animating one can tell it is stale.
+  private int hoverRequest;
 
   public Vector3 ScaleFactor { get { return scaleFactor; } set { scaleFactor = value; } }
   public Vector3 ScaleNormal { get { return scaleNormal; } set { scaleNormal = value; } }
   public float ScaleNormalSpeed { get { return scaleNormalSpeed; } set { scaleNormalSpeed = value; } }
   public float ScaleSpeed { get { return scaleSpeed; } set { scaleSpeed = value; } }
   public float PulsateSpeed { get { return pulsateSpeed; } set { pulsateSpeed = value; } }
+  public bool AnimateHover { get { return animateHover; } set { animateHover = value; } }
 
   public void OnMouseEnter()
   {
@@ -49,11 +57,21 @@
 
   public IEnumerator Scale()
   {
-    // The whole loop runs before the one yield, so the scale reaches its target within the first
-    // frame of the coroutine.
+    // Without AnimateHover the whole loop runs before the one yield, so the scale reaches its
+    // target within the first frame of the coroutine. With AnimateHover it takes one step per frame
+    // and gives up as soon as a newer Scale or Normalize has started.
+    var request = ++hoverRequest;
     while (!EqualsVector(gameObject.transform.localScale, ScaleFactor))
     {
+      if (request != hoverRequest)
+      {
+        yield break;
+      }
       gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, ScaleFactor, ScaleSpeed);
+      if (animateHover)
+      {
+        yield return null;
+      }
     }
 
     yield return null;
@@ -61,9 +79,18 @@
 
   public IEnumerator Normalize()
   {
+    var request = ++hoverRequest;
     while (!EqualsVector(gameObject.transform.localScale, ScaleNormal))
     {
+      if (request != hoverRequest)
+      {
+        yield break;
+      }
       gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, ScaleNormal, ScaleNormalSpeed);
+      if (animateHover)
+      {
+        yield return null;
+      }
     }
     yield return null;
   }
